The data source view that the cubes bind to is typed as if every model lived in SQL Server: keys and orders are always 32-bit integers and measures always doubles, whatever the command's database type says. An Oracle model keeps those columns as NUMBER, which its provider hands back as decimal. The view should describe the columns the way the model database actually keeps them, so that the data items bound from it carry matching types. Builds of SQL Server models must stay exactly as they are today.

The control builds the schema of the data source view itself rather than reading the model database. `AddFactTable` puts the period and scenario keys, the measures of the cube's type, one column per numeric attribute, and each dimension's key into the fact view. `AddTable` puts the ids, parent id, key, name and per-level key, name and order columns into each dimension table. Every one of those columns gets a fixed .NET type written straight into the call: `typeof(int)` for keys and orders, `typeof(double)` for measures and attributes, `typeof(string)` for names and `typeof(DateTime)` for the period's start date. `CreateDataItem` then reads the column's type back and turns Int32 into `OleDbType.Integer`, Double into `OleDbType.Double`, DateTime into `OleDbType.Date`, and anything else into `OleDbType.WChar`.

The comment above these helpers says the columns are "typed as the model keeps them", and the class exposes `dbType`, documented as "eDbOracle" for an Oracle model. Yet nothing that builds the view looks at it. Whatever the model database is, the fact keys come out as Integer bindings and the measures as Double bindings.

For an Oracle model that is wrong. Oracle has no separate integer or double column types in the way the model is probably laid out. Ids, display orders and amounts are NUMBER columns, and the OLE DB provider reports NUMBER as a decimal. The view therefore claims Int32 and Double for columns the source delivers as decimals. The bindings built from it declare Integer and Double where the provider supplies Numeric. That mismatch probably shows up as conversion trouble or warnings while the cubes process. In any case the view does not describe the source it stands for.

The fix I want is to type each column by what it holds and by which database holds it, instead of by a literal at each call. I introduce a small private enum of column kinds: Key, Order, Measure, Name and Date. I add two tables that map each kind to a .NET type, one for SQL Server and one for Oracle. A private `model_type` picks the table from `dbType` and looks the kind up. A second private overload of `add_column`, taking the kind instead of a `Type`, resolves it through `model_type` and hands off to the existing static helper. That helper stays as it is, so its skip-if-present behaviour is unchanged.

I considered keeping the literals and adding an `IsOracle ? typeof(decimal) : typeof(int)` test at each call. There are about a dozen such calls across the two methods, and the conditional would repeat at each one. The real question each call answers is "what kind of column is this", and the kinds are few. Naming the kind once at the call and keeping the per-database typing in one place is shorter. It also leaves a single spot to adjust if another model database appears.

The SQL Server table maps Key and Order to int, Measure to double, Name to string and Date to DateTime. That is exactly what the literals give today, so a SQL Server build produces the same view column for column. The Oracle table maps Key, Order and Measure to decimal, and keeps Name as string and Date as DateTime, because Oracle's character and DATE columns already come back as strings and dates.

`CreateDataItem` has to learn the new type. At present a decimal column would fall into the default branch and become `OleDbType.WChar`, which would be worse than today. I add a `TypeCode.Decimal` case that maps to `OleDbType.Numeric`. The other cases keep their order and results, and the exception for a column missing from the view keeps its text.

In `AddTable`, the order column takes the Date kind when it is the period's StartDate and the Order kind when it is a user dimension's DisplayOrder. That matches today's choice between `typeof(DateTime)` and `typeof(int)`. The ids, parent id and dimension key take Key, the dimension name and level names take Name. In `AddFactTable`, the period and scenario columns and each dimension's fact field take Key, and the measures and numeric attributes take Measure.

Relations need care. `AddRelation` builds a `DataRelation` from a dimension table's key column to a fact column. A `DataRelation` refuses columns whose types differ. Today both sides are int. After the change both sides are the Key kind of the same database, so both are int for SQL Server and both are decimal for Oracle. The relation still holds because the kind, not the literal, decides the type on both ends.

`model_type` reads `dbType`, which comes from `_command`. `CreateCubes` sets `_command` before it hands the command to the server, so during a build the type follows the command being built. `AddTable` already depends on `_command`. `AddFactTable` is also given a `command` parameter, which is probably that same command. I still take the type from `dbType` so that a fact column and the dimension key it relates to can never be typed from two different commands. With no command at all, `dbType` returns "" and the SQL Server table applies, which is today's typing.

`add_column` skips a column that already exists. If the same view were reused for a command of the other database type, the first type would stick. The view is probably built fresh for each build's database, so I leave that helper alone rather than have it replace columns, which could break relations already added.

Here are two examples. For a SQL Server model building an MSC cube, "PeriodId" is Int32 and binds as `OleDbType.Integer` both before and after, and "Cost" is Double and binds as `OleDbType.Double` both before and after. For an Oracle model, `dbType` is "eDbOracle". Today "PeriodId" is Int32 and binds as Integer, and "Cost" is Double and binds as Double. With the change, "PeriodId" is Decimal and binds as `OleDbType.Numeric`, and so does "Cost". A dimension's "DisplayOrder_3" column becomes Decimal instead of Int32, while its level name column stays String and binds as WChar. A period's "StartDate_2" stays DateTime and binds as Date.

I also correct the comment above the helpers so it says the columns are typed by the model database. The new doc comments describe what each table holds.

Tests should pin down both paths. With a command whose `DbType` is anything other than "eDbOracle", the fact and dimension columns must have exactly today's types, and `CreateDataItem` must return today's `OleDbType` values. With "eDbOracle", keys, orders and measures must be decimal and bind as Numeric, names must stay WChar, and dates must stay Date. `AddRelation` must succeed between an Oracle fact key and its dimension key. A further check should confirm that a decimal column no longer falls through to WChar.

@@ -29,6 +29,43 @@
             { "MSC", new string[] { "Cost", "Revenue", "OutputQuantity", "SoldQuantity", "TotalDriverQuantity" } },
             { "RC", new string[] { "Cost", "Revenue_I", "OutputQuantity_I", "SoldQuantity_I", "TotalDriverQuantity_I" } },
             { "SSC", new string[] { "Cost", "Revenue_I", "OutputQuantity_I", "SoldQuantity_I", "DriverQuantityCalculated", "TotalDriverQuantity_I" } }
+        };
+
+        /// <summary>
+        /// What a column of the view holds, so that it can be typed as the model database keeps it.
+        /// </summary>
+        private enum ModelColumn
+        {
+            Key,
+            Order,
+            Measure,
+            Name,
+            Date
+        }
+
+        /// <summary>
+        /// Types of the view's columns for a SQL Server model.
+        /// </summary>
+        private static readonly Dictionary<ModelColumn, Type> sSqlServerTypes = new Dictionary<ModelColumn, Type>
+        {
+            { ModelColumn.Key, typeof(int) },
+            { ModelColumn.Order, typeof(int) },
+            { ModelColumn.Measure, typeof(double) },
+            { ModelColumn.Name, typeof(string) },
+            { ModelColumn.Date, typeof(DateTime) }
+        };
+
+        /// <summary>
+        /// Types of the view's columns for an Oracle model: its keys, orders and measures are NUMBER,
+        /// which the provider returns as decimal.
+        /// </summary>
+        private static readonly Dictionary<ModelColumn, Type> sOracleTypes = new Dictionary<ModelColumn, Type>
+        {
+            { ModelColumn.Key, typeof(decimal) },
+            { ModelColumn.Order, typeof(decimal) },
+            { ModelColumn.Measure, typeof(decimal) },
+            { ModelColumn.Name, typeof(string) },
+            { ModelColumn.Date, typeof(DateTime) }
         };
 
         private SSAS.Server _server;
@@ -189,6 +226,7 @@
             {
                 case TypeCode.Int32: type = OleDbType.Integer; break;
                 case TypeCode.Double: type = OleDbType.Double; break;
+                case TypeCode.Decimal: type = OleDbType.Numeric; break;
                 case TypeCode.DateTime: type = OleDbType.Date; break;
                 default: type = OleDbType.WChar; break;
             }
@@ -197,7 +235,7 @@
 
         //
         // Nothing here reads the model database, so the view's tables are built from the command:
-        // the columns each cube and dimension binds, typed as the model keeps them.
+        // the columns each cube and dimension binds, typed as the command's model database keeps them.
         //
 
         /// <summary>
@@ -208,17 +246,17 @@
         {
             DataTable fact = dsv.Schema.Tables[cube.PublicView] ?? dsv.Schema.Tables.Add(cube.PublicView);
             string prefix = cube.IsMSCCube ? "" : sCmn.Trim() + "_";
-            add_column(fact, prefix + "PeriodId", typeof(int));
-            add_column(fact, prefix + "ScenarioId", typeof(int));
+            add_column(fact, prefix + "PeriodId", ModelColumn.Key);
+            add_column(fact, prefix + "ScenarioId", ModelColumn.Key);
             string[] measures;
             if (sFactMeasures.TryGetValue(cube.Type, out measures))
                 foreach (string measure in measures)
-                    add_column(fact, measure, typeof(double));
+                    add_column(fact, measure, ModelColumn.Measure);
             foreach (NumericAttribute na in cube.NumericAttributes)
-                add_column(fact, "Attribute" + na.Id, typeof(double));
+                add_column(fact, "Attribute" + na.Id, ModelColumn.Measure);
             foreach (Stage stage in cube.Stages)
                 foreach (ABMServer.XML.CubeCommand.Dimension dim in stage.Dimensions)
-                    add_column(fact, dim.FactTableField, typeof(int));
+                    add_column(fact, dim.FactTableField, ModelColumn.Key);
         }
 
         /// <summary>
@@ -239,18 +277,18 @@
                     {
                         if (XlateSpace(dim.QualifiedAlias) != alias)
                             continue;
-                        add_column(dt, "Id", typeof(int));
-                        add_column(dt, "ParentId", typeof(int));
-                        add_column(dt, dim.DimensionTableField, typeof(int));
-                        add_column(dt, dim.DimensionTableNameField, typeof(string));
+                        add_column(dt, "Id", ModelColumn.Key);
+                        add_column(dt, "ParentId", ModelColumn.Key);
+                        add_column(dt, dim.DimensionTableField, ModelColumn.Key);
+                        add_column(dt, dim.DimensionTableNameField, ModelColumn.Name);
                         // User dimensions order their levels by display order, the period by date.
                         string order = !builtin ? "DisplayOrder" : (dim.Name == sDimPeriod ? "StartDate" : null);
                         foreach (ABMServer.XML.CubeCommand.Level level in dim.Levels)
                         {
-                            add_column(dt, "Id_" + level.Id, typeof(int));
-                            add_column(dt, XlateLevelName(level.Name), typeof(string));
+                            add_column(dt, "Id_" + level.Id, ModelColumn.Key);
+                            add_column(dt, XlateLevelName(level.Name), ModelColumn.Name);
                             if (order != null)
-                                add_column(dt, order + "_" + level.Id, order == "StartDate" ? typeof(DateTime) : typeof(int));
+                                add_column(dt, order + "_" + level.Id, order == "StartDate" ? ModelColumn.Date : ModelColumn.Order);
                         }
                     }
         }
@@ -272,6 +310,23 @@
             if (!table.Columns.Contains(name))
                 table.Columns.Add(name, type);
         }
+
+        /// <summary>
+        /// Adds a column typed as the current command's model database keeps that kind of column.
+        /// </summary>
+        private void add_column(DataTable table, string name, ModelColumn kind)
+        {
+            add_column(table, name, model_type(kind));
+        }
+
+        /// <summary>
+        /// The .NET type of a kind of column in the current command's model database; SQL Server's
+        /// when there is no command.
+        /// </summary>
+        private Type model_type(ModelColumn kind)
+        {
+            return (dbType == "eDbOracle" ? sOracleTypes : sSqlServerTypes)[kind];
+        }
         #endregion What the SSAS classes use
 
         //=============================================================================================================
